Once more than an hour is left on a weapon slot's unlock countdown, the slot shows only a whole number of hours, for example "1小时". With a day or more left, it shows only the days. Players cannot tell whether an unlock is minutes away or nearly a full unit away. The minutes and seconds the slot already works out are thrown away.

Designers want an opt-in way, per slot or at runtime, to show the full remaining time, such as "1:02:05" or "1天01:01:01". The current short text must stay the default, so existing windows look exactly as they do now.

ShowTime splits the remaining seconds into days, hours, minutes and seconds by successive division. It then builds the text in stages. First it writes a padded minutes-and-seconds string such as "02:05". If the hour count is non-zero, it overwrites that string with the hour count and the hour suffix. If the day count is non-zero, it overwrites it again with only the day count and the day suffix.

For 3725 seconds the slot therefore reads "1小时", although it has just computed 1 hour, 2 minutes and 5 seconds. For 90061 seconds it reads "1天" and drops one hour, one minute and one second. That is the gap. The precision is already computed and then discarded, and nothing lets a slot keep it.

I want a serialized bool on the slot, off by default, that switches ShowTime to a detailed format. A bool fits this class: it already exposes plain serialized fields such as m_GunType and m_PosName, and ChangeWeaponWindowHandler sets fields like m_PosName and m_WeaponUIManager directly on each WeaponSelect it creates. The handler can set the new field the same way, or a designer can tick it in the inspector.

I considered changing the format for everyone. The short text is the present look of every window, though, and some layouts are probably sized for it. Opt-in keeps every current caller unchanged.

The detailed format reuses the minutes-and-seconds string that ShowTime has already built. This avoids a second formatting path that could drift from the first. In the hour branch, when the flag is on, the hour count and a colon go in front of that string, so 3725 seconds becomes "1:02:05". In the day branch, the day count and the day suffix go in front of whatever the hour branch produced.

A day count with zero hours needs care. For 86405 seconds the split gives day 1, hour 0, minute 0, second 5. The hour branch is guarded by m_Hour != 0, so it would be skipped, and the day branch would produce "1天00:05". That reads like minutes and seconds with no hours, which is ambiguous. So in detailed mode the hour branch also runs when the day count is non-zero. When days are present, the hour is padded to two digits, giving "1天00:00:05". With no days the hour stays unpadded, as in "1:02:05", which matches the common clock style.

For 90061 seconds this gives "01:01:01" after the hour branch and "1天01:01:01" after the day branch. With the flag off, the hour condition reduces to m_Hour != 0 and both branches assign exactly what they assign today.

The two-digit padding for the hour needs a small helper. The existing minute and second padding is inlined with its own quirky bounds checks. I don't touch those lines, because the task does not ask for it and their output is already correct for every value they receive. The helper is used only on the new path.

A designer or the handler may also switch the mode while a countdown is running, for example when a details panel opens. Waiting for the next Update would leave one frame of the old text, which is harmless. Still, a small public setter that stores the flag and, if m_Timing is still in the future, calls ShowTime at once with the same truncated remaining seconds Update uses makes the switch immediate.

If the unlock time has already passed, the setter only stores the flag, just as Update returns early. Before Start, m_Timing holds its default value, which lies in the past, so the setter does nothing but store the flag. There is one edge to note. If the remaining time truncates to zero at the moment of the call, the setter triggers the same end-of-countdown handling, including m_Handler.ChangeLock, that Update would trigger on the same frame. That is the same outcome, only slightly earlier.

The zero check at the end of ShowTime reads only the numeric fields m_Second, m_Minute, m_Hour and m_Day, not the text. The new format therefore cannot change when the countdown ends or when the lock appears.

The comments on the hour and day branches currently state that a non-zero hour or day replaces the whole text. That stays true only for the default mode, so I reword those comments to cover both modes.

ChangeWeaponWindowHandler reads m_Timing, m_Time, m_Lock and m_Equip and calls SetTiming. None of these change, so every existing use compiles and behaves the same.

A test should pin down the default mode and the detailed mode separately. In the default mode, 3725 must still give "1小时", 90061 must give "1天", and 125 must give "02:05". In the detailed mode, 3725 must give "1:02:05", 90061 "1天01:01:01", 86405 "1天00:00:05" and 125 "02:05". The all-zero case must still blank and hide the timer in both modes.

@@ -2,7 +2,9 @@
  * Drives one weapon slot in the weapon-change window: the slot's gun picture, name sprite, lock,
  * equipped marker and a countdown to the gun's unlock time. Start reads the unlock time for
  * m_GunID from m_WeaponUIManager through SetTiming. Each frame, Update turns the remaining time
- * into text with ShowTime. When the countdown reaches zero, the slot hides its timer, shows its
+ * into text with ShowTime; by default that text keeps only the largest unit once hours or days
+ * remain, while m_DetailedTime (or SetDetailedTime) keeps hours, minutes and seconds as well.
+ * When the countdown reaches zero, the slot hides its timer, shows its
  * lock and calls m_Handler.ChangeLock. ChangeStatus and LoadGun refresh the slot from outside, and
  * ClickMove turns a click on a side slot into a left or right button call on m_Handler based on
  * m_PosName.
@@ -49,6 +51,13 @@
         public Image m_GumImage;
         [SerializeField]
         public GameObject m_ChildCanvas;
+        /// <summary>
+        /// Off by default: the countdown shows only the hour or day count once either is non-zero.
+        /// On: the countdown keeps every unit, so 3725 seconds shows "1:02:05" and 90061 seconds
+        /// shows the day count, the day suffix and "01:01:01".
+        /// </summary>
+        [SerializeField]
+        public bool m_DetailedTime;
         /// <summary>
         /// Unlock moment for this gun, copied from the manager's m_WeaponTiming in SetTiming;
         /// Update compares it with DateTime.Now, so it is read as local clock time.
@@ -176,19 +185,39 @@
             }
 
             //==小时的时间显示
-            if (m_Hour != 0)
-            {
-                // A non-zero hour replaces the whole minutes-and-seconds text with only the hour
-                // count and hour suffix, so 3725 seconds shows 1 with that suffix.
-                m_TimeString = m_Hour.ToString() + "小时";
+            if (m_Hour != 0 || (m_DetailedTime && m_Day != 0))
+            {
+                if (m_DetailedTime)
+                {
+                    // Keeps the minutes and seconds and puts the hour count in front, so 3725
+                    // seconds shows "1:02:05". With days present the hour is padded, so the day
+                    // branch below can prefix it.
+                    string l_HourString = m_Day != 0 ? PadTwo(m_Hour) : m_Hour.ToString();
+                    m_TimeString = l_HourString + ":" + m_TimeString;
+                }
+                else
+                {
+                    // A non-zero hour replaces the whole minutes-and-seconds text with only the
+                    // hour count and hour suffix, so 3725 seconds shows 1 with that suffix.
+                    m_TimeString = m_Hour.ToString() + "小时";
+                }
             }
 
             //==天数的时间显示
             if (m_Day != 0)
             {
-                // A non-zero day count likewise replaces everything; 90061 seconds (1 day, 1 hour,
-                // 1 minute, 1 second) shows only 1 with the day suffix.
-                m_TimeString = m_Day.ToString() + "天";
+                if (m_DetailedTime)
+                {
+                    // Puts the day count and suffix in front of the hours text built above, so
+                    // 90061 seconds ends with "01:01:01".
+                    m_TimeString = m_Day.ToString() + "天" + m_TimeString;
+                }
+                else
+                {
+                    // A non-zero day count likewise replaces everything; 90061 seconds (1 day,
+                    // 1 hour, 1 minute, 1 second) shows only 1 with the day suffix.
+                    m_TimeString = m_Day.ToString() + "天";
+                }
             }
 
             m_Time.GetComponent<Text>().text = m_TimeString;
@@ -207,6 +236,14 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Two-digit text for the detailed countdown, so 1 gives "01" and 12 gives "12".
+        /// </summary>
+        string PadTwo(int Value)
+        {
+            return Value < 10 ? "0" + Value.ToString() : Value.ToString();
         }
 
         /// <summary>
@@ -266,6 +303,23 @@
         }
 
         /// <summary>
+        /// Switches between the short countdown text and the detailed one. While the countdown is
+        /// still running, the text is rebuilt at once instead of waiting for the next Update.
+        /// </summary>
+        public void SetDetailedTime(bool Detailed)
+        {
+            m_DetailedTime = Detailed;
+
+            if (m_Timing < DateTime.Now)
+            {
+                return;
+            }
+
+            double l_TotalSeconds = (m_Timing - DateTime.Now).TotalSeconds;
+            ShowTime((int)l_TotalSeconds);
+        }
+
+        /// <summary>
         /// If the gun has no entry, only the timer is hidden; m_Timing keeps whatever value it
         /// already had.
         /// </summary>
